Scene changes fail silently in two ways. A second load or unload request made before the first finishes quietly discards the earlier completion callback. An unload request with only one scene open drops its callback without a trace. Both should show up in the log, so that lost lobby or battle setup can be traced.

LoadSceneAsync stores its callback in the single field m_SceneLoadEvent and then asks AssetLoader for the level. UnloadSceneAsync does the same with m_SceneUnloadEvent. It first returns early when SceneManager.sceneCount is 1 or less. Nothing is logged on either path. If a caller asks for Battle_3 while an earlier Lobby_1 request still has its callback pending, the first callback is overwritten and never runs. The player then ends up in a scene whose Init or OpenLobbyUI was never called, and the log says nothing. The early return in UnloadSceneAsync has the same effect for unload callbacks. The class comment already describes this one-slot behaviour, so I am not changing it. I only want it to be visible.

I could queue the callbacks instead, but that would change behaviour callers rely on. BackToLobby and the window scripts expect the latest request to win. So the right fit here is diagnostics. I will log a warning when a pending callback is about to be replaced, and when an unload callback is dropped. I will also log one informational line per request, because the SceneManager handlers only know the scene that arrived, not who asked for it. The load line names the requested scene, the load mode and the current _curScene. The unload line names the scene at sceneCount - 1, which is the one Unloadscene removes.

Some examples. Today, calling LoadSceneAsync(Battle_3, cb2) while cb1 for Lobby_1 is pending gives no output, and cb1 is lost. After the change, the log shows a warning naming Battle_3, followed by "Load scene Battle_3 mode Single from Lobby_1". Calling UnloadSceneAsync with one scene open now logs a warning that only 1 scene is loaded and the callback is dropped, then returns as before.

All control flow, field assignments and callback order stay the same. Only Debug output is added, through the Debug class the file already uses, so no import is needed. The comment on the early return gets a short addition about the new warning. In the unload info line I read GetSceneAt only after the sceneCount check, so the index is always valid.

@@ -156,8 +156,11 @@
     /// </summary>
     public void LoadSceneAsync(SceneName _scene, SceneChangeEvent _event, LoadSceneMode _mode = LoadSceneMode.Single)
     {
+        if (m_SceneLoadEvent != null)
+            Debug.LogWarning("LoadSceneAsync(" + _scene + "): a pending load callback is replaced before its scene finished loading.");
         m_SceneLoadEvent = _event;
         string sceneName = _scene.ToString();
+        Debug.Log("Load scene " + sceneName + " mode " + _mode + " from " + _curScene);
         AssetLoader.Instance.LoadLevelAsync("scence", sceneName, _mode == LoadSceneMode.Additive);
     }
 
@@ -212,10 +215,16 @@
     public void UnloadSceneAsync(SceneChangeEvent _event)
     {
         // With one scene or fewer there is nothing to unload, so the callback is dropped without
-        // running.
+        // running. A warning records the dropped request.
         if (SceneManager.sceneCount <= 1)
+        {
+            Debug.LogWarning("UnloadSceneAsync: only " + SceneManager.sceneCount + " scene loaded, nothing to unload; callback is dropped.");
             return;
+        }
+        if (m_SceneUnloadEvent != null)
+            Debug.LogWarning("UnloadSceneAsync: a pending unload callback is replaced before the previous unload finished.");
         m_SceneUnloadEvent = _event;
+        Debug.Log("Unload scene " + SceneManager.GetSceneAt(SceneManager.sceneCount - 1).name + " from " + _curScene);
         StartCoroutine(Unloadscene());
     }
 
